An intersection that starts from a circle leaves its results as four raw coordinates, with NaN standing for a missing point. Anyone who wants to know whether there were zero, one or two intersections has to test those coordinates by hand, and a near-tangent contact looks like two real crossings.

Please let callers read the number of distinct intersections and the distance between the two points. Add a setting, `TangentTolerance`, giving the distance within which two points count as one. It should be saved with the settings, default to zero, and leave existing saved settings and coordinates as they are.

The class keeps its results in P1X, P1Y, P2X and P2Y, which are plain public doubles. The only statement about a missing point is the comment that the circle-circle subclass resets them to NaN on each run. So the information about how many points exist is there, but only in encoded form: a reader has to know the NaN convention, apply it to both coordinates of both points, and then decide what two almost identical points mean. None of that is offered next to the fields.

The last of those questions is the awkward one. When a circle only just touches the other shape, rounding can easily leave two points a tiny distance apart instead of one. Geometrically that is a contact, but the fields look the same as for a real crossing. How far apart the points may be and still count as one depends on the measurement, so I want it to be a setting and not a constant buried in the code.

I put this in the shared base because the coordinates live here. The circle-circle and circle-line settings both derive from this class and both call its DoSerialize and DoDeserialize, so a value stored here reaches both without either of them changing. The alternative of having each subclass count its own points would repeat the same NaN tests and could drift into two different ideas of tangency. Registering the count as a further named output is also possible, but that is probably the subclasses' business, and readable properties already meet the need.

IntersectionDistance is the ordinary distance between the two points, and it becomes NaN by itself when any coordinate is NaN, so it needs no special branch. IntersectionCount first settles which points exist, treating a point as missing if either of its coordinates is NaN. With no point it gives 0, with exactly one it gives 1, whichever slot that point sits in. Only when both exist does it compare the distance with TangentTolerance, and a distance equal to the tolerance counts as one point.

Take P1 at (10, 5) and P2 at (10.03, 5.04). Today a caller gets four valid numbers and will most likely conclude that there are two intersections. With the new members the distance is about 0.05; at the default tolerance of 0 the count is 2, and at a tolerance of 0.1 it is 1. For P1 at (4, 3) and P2 at (4, -3) the distance is 6 and the count stays 2 under either tolerance. If all four values are NaN, the count is 0 and the distance is NaN.

The tolerance has to behave for odd input too. A negative value would make even identical points count as two, and a NaN would make every comparison false, so the setter turns anything that is not greater than zero into zero. At zero, only exactly coincident points merge. The coordinates themselves are never touched: a count of 1 does not blank the second point, so whatever reads the fields now reads the same values.

For storage I follow ShowInputCircle and use an attribute on the same element, but I write it only when the tolerance is above zero. Settings that never use the option therefore serialize as they do now, and older XML without the attribute loads as zero. For reading I use the nullable double conversion that XAttribute provides, because the GetAttributeValue call here passes a bool default and I would have to check that it accepts a double. The conversion is also culture independent, which matters for a decimal fraction, and it matches how SetAttributeValue writes the number.

One limit deserves a plain statement in the comment. The fields are doubles without an initial value, so before the first run they are all 0, and the count would report a single point at the origin. Starting them at NaN would change what existing readers see, so I leave that alone and document that the count describes the last run. Whether the circle-line calculation also marks a miss with NaN still has to be checked, since the comment speaks only of circle-circle.

Tests should pin the counts for no point, only the first, only the second, two distant points and two coincident ones, along with a distance exactly at the tolerance. They should also cover a negative and a NaN tolerance ending up as zero, a round trip of a fractional value, and the absence of the attribute at the default. Loading XML without the attribute into an instance that already has a tolerance should bring it back to zero.

@@ -2,9 +2,11 @@
  * Shared base for intersections where the first input is a circle. It holds that circle's
  * reference and XML element name, the output names for up to two intersection points, and the
  * P1/P2 coordinate fields that subclasses fill. Subclasses call DoSerialize and DoDeserialize here
- * first and then add their own elements, so this class's CircleA element and ShowInputCircle
- * attribute come before theirs.
+ * first and then add their own elements, so this class's CircleA element and its ShowInputCircle
+ * and optional TangentTolerance attributes come before theirs. The number of distinct points and
+ * the distance between them are derived here from the coordinate fields.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Core;
@@ -31,12 +33,42 @@
 
         /// <summary>
         /// Coordinates of the first and second intersection points; the circle-circle subclass
-        /// resets them to NaN on each run.
+        /// resets them to NaN on each run. A point with a NaN coordinate does not exist.
         /// </summary>
         public double P1X;
         public double P1Y;
         public double P2X;
         public double P2Y;
+
+        /// <summary>
+        /// Distance between the two intersection points; NaN when either point does not exist.
+        /// </summary>
+        public double IntersectionDistance
+        {
+            get
+            {
+                var dx = P2X - P1X;
+                var dy = P2Y - P1Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct intersection points (0, 1 or 2) found by the last run; it has no
+        /// meaning before the first run. Two points within TangentTolerance count as one.
+        /// </summary>
+        public int IntersectionCount
+        {
+            get
+            {
+                var hasP1 = !double.IsNaN(P1X) && !double.IsNaN(P1Y);
+                var hasP2 = !double.IsNaN(P2X) && !double.IsNaN(P2Y);
+                if (!hasP1 && !hasP2) return 0;
+                if (!hasP1 || !hasP2) return 1;
+                return IntersectionDistance <= TangentTolerance ? 1 : 2;
+            }
+        }
+
         public VPCircle circle1;
         public RefItem<VPCircle> RefCircle { get; set; }
         protected string segCircle = "CircleA";
@@ -46,6 +78,18 @@
 		/// an XML attribute.
 		/// </summary>
 		public bool ShowInputCircle { get; set; } = true;
+
+		private double _tangentTolerance;
+
+		/// <summary>
+		/// Largest distance at which two intersection points still count as one, in the units of
+		/// the coordinates. Negative and NaN values become 0. It is kept as an XML attribute.
+		/// </summary>
+		public double TangentTolerance
+		{
+			get { return _tangentTolerance; }
+			set { _tangentTolerance = value > 0 ? value : 0; }
+		}
 
 		public GeometryIntersectionSetting_CircleWithSomething(AtomAlgoBase atomAlgo,
             AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo,
@@ -62,6 +106,7 @@
             var eleCircle = ele.Element(segCircle).Element("RefItem");
             RefCircle.Deserialize(eleCircle);
 			ShowInputCircle = ele.GetAttributeValue("ShowInputCircle", true);
+			TangentTolerance = (double?)ele.Attribute("TangentTolerance") ?? 0;
 		}
 
         public override XElement DoSerialize()
@@ -69,6 +114,9 @@
             var ele = base.DoSerialize();
             ele.Add(new XElement(segCircle, RefCircle.Serialize()));
             ele.SetAttributeValue("ShowInputCircle", ShowInputCircle);
+            // Written only when set, so settings that do not use it keep their present XML.
+            if (TangentTolerance > 0)
+                ele.SetAttributeValue("TangentTolerance", TangentTolerance);
             return ele;
         }
     }
